The month record map accepts both a JSON array and a JSON object when loading, but it can only write an array. Anyone inspecting saved text, or looking up one record in it, has to scan every element for its sn. Let callers also write the set as a JSON object keyed by sn, compact or formatted, which loads back. The existing array output must stay as it is.

The map reads two shapes and writes one. Its header says that Load(string) sends an array to Load(JArray) and an object to Load(JObject), and that both store each record under its sn. On the way out there is only the array: ToJArray walks ToValueArray and adds each record's ToJObject result to a JArray. The map is keyed by sn in memory, yet that key disappears from the structure of the text and survives only inside each element, so finding one record means walking the whole array.

I want a second output form next to the array rather than a change to Store. Saved data or a server may already rest on the array, so its shape and order have to stay put, and a flag on Store that switches the root type would make the result harder to predict at the call site. A separately named pair of methods, one compact and one taking a Formatting, plus a method that returns the JObject itself, keeps the choice explicit. The program's DataManager holds two of these maps as public fields, and since everything here is additive, those fields keep compiling and behaving as they do.

Take a map holding records with sn 7 and 12, and leave their other fields aside. Today the only text available is an array of the form [{"sn":7},{"sn":12}], assuming each record writes its sn under that name. The new form gives {"7":{"sn":7},"12":{"sn":12}}, with the same nested objects under their keys. An empty map gives [] today and {} in the new form. Reading the object back needs no new code, because the loader already takes an object and keys each record by its own sn, so the property name and the stored key agree.

Two details of the key matter. Property names are strings, so the sn has to be turned into text, and I use JsonConvert.ToString on an int so that a negative value does not pick up a culture-specific minus sign. I also assign through the JObject indexer instead of calling Add. If two entries ever carry the same sn, Add would throw on the duplicate name, while the indexer keeps the later one, which is also what storing both under one sn in the map would do. The array form would still list both, so the summary comment has to state this difference. A null record would fail here just as it does in the array loop, and I leave that alone.

A test should pin down that the object form of a two-record map has exactly the names "7" and "12", that loading that text into a fresh map yields the same two sn values, and that Store still returns an array. The header comment names only the array as the written form, so it has to mention the second one too.

@@ -3,7 +3,8 @@
  * set to and from JSON. Load(string) parses the text and sends an array to Load(JArray) and an
  * object to Load(JObject). Both of those build each record with GuardianBattleMonthRecord.Parse
  * and store it under its sn. CopyFrom merges another map into this one, and Store writes the set
- * as a JSON array that Load(string) reads back.
+ * as a JSON array that Load(string) reads back. StoreBySn writes the records as a JSON object
+ * whose property names are the sn values, and Load(string) reads that form back too.
  */
 using System;
 using Newtonsoft.Json;
@@ -116,6 +117,33 @@
             return jArray;
         }
 
+        public string StoreBySn()
+        {
+            return StoreBySn(Formatting.None);
+        }
+
+        public string StoreBySn(Formatting formatting)
+        {
+            return ToJObjectBySn().ToString(formatting);
+        }
+
+        /// <summary>
+        /// Each property is named after a record's sn and holds that record's ToJObject(), for
+        /// example {"7":{"sn":7}}. If two records share an sn, only the later one is kept, while
+        /// ToJArray lists both.
+        /// </summary>
+        public JObject ToJObjectBySn()
+        {
+            JObject jObject = new JObject();
+            foreach (var value in this.ToValueArray())
+            {
+                // JsonConvert writes the number the same way under every culture.
+                int sn = value.sn;
+                jObject[JsonConvert.ToString(sn)] = value.ToJObject();
+            }
+            return jObject;
+        }
+
         public override string ToString()
         {
             // Reports only the entry count, for example "GuardianBattleMonthRecord[3]" for three
